A job proxy can be read from a desJobVO, but it cannot be written back: CopyTo throws NotImplementedException. Code that wants to send an edited job to the service has to rebuild the value object by hand and work out every mapping again.

CopyTo should fill the value object from the proxy as the reverse of CopyFrom. Strings left empty should go out as null. A status of NONE should send no status. Zero counts and a default submit time should be marked unspecified. Local times should go back to UTC. Empty collections should be omitted. The client id should be written only into a client object the value object already has. The comments should describe the round trip.

Today the proxy only moves data one way. CopyFrom(desJobVO) reads the wire object and normalizes it. Null strings become string.Empty. ErrorCode and TryCount are taken only when their Specified flags are set and otherwise become 0. An unspecified submit time becomes new DateTime(), and a specified one is converted with ToLocalTime. The status string goes through a case-sensitive Enum.Parse that falls back to NONE. CopyTo, the other half of the same interface member pair, only throws NotImplementedException.

The program already needs the reverse direction. Its DES integration layer copies a job into a JobProxy and then writes ClientId and EngagementId onto an outgoing job object field by field. That is the hand mapping CopyTo should make unnecessary.

The main design question is what "reverse" means when CopyFrom loses information. It collapses null and empty, unspecified and zero, and unknown status and NONE. I could write back exactly what the proxy holds: empty strings, "NONE", and Specified set to true everywhere. But then a plain round trip from the wire to the proxy and back would invent values the service never sent, including a status named NONE that the service probably does not know. I prefer to invert each normalization instead. Empty strings become null, NONE or an undefined enum value becomes a null status, and a zero count or default time becomes unspecified. The round trip is then exact for every input CopyFrom can produce from a well-formed object. It stays lossy only where CopyFrom already was.

For the status I add a small helper beside DESStatusToStatusEnum. It returns null for NONE and for any value Enum.IsDefined rejects. For anything else it returns status.ToString(). ToString gives the member name in its declared case, which is exactly the text the case-sensitive Enum.Parse accepts. The IsDefined check matters because a cast such as (DESJobStatus)42 would otherwise produce "42". Enum.Parse would even accept that on the way back in, so it would look like a real status.

Strings get an EmptyToNull helper built on string.IsNullOrEmpty. It is applied to the job id, engagement id, processing type and to every document string. Extra-info values are copied as they stand, because CopyFrom never normalized those. A configValue of null comes in as null and goes out as null.

The client id cannot be handled like the others. CopyFrom reads it through jobVO.client.acsClientId, so the value object holds a nested client object and not a plain string. The proxy carries only the id, and I do not want CopyTo to create a client object whose type and other members this file knows nothing about. So CopyTo writes the id only when jobVO.client is already non-null and leaves a null client alone. I state that in the method comment and in the task so nobody expects more.

For the counts, CopyTo sets errorCodeSpecified to ErrorCode != 0 and tryCountSpecified to TryCount != 0, and it always writes the numbers themselves. A wire object that explicitly sent a try count of 0 therefore comes back unspecified. That is one of the ambiguities CopyFrom created, and I note it on the ErrorCode and TryCount properties rather than hide it.

The submit time is specified only when SubmittedTime differs from new DateTime(). In that case it goes out through ToUniversalTime, the inverse of the ToLocalTime in CopyFrom. Otherwise the time is left at new DateTime() and the Specified flag is false. I extend the existing comment about the five-hour example so it also names the way back.

The three collections get builder helpers that return null when the proxy's collection is empty. CopyFrom treats a null array and an empty one the same way, so null is the smaller message. The service types probably expose jobExtraInformation, inputDocs and resultDocs as arrays of desJobExtraInfoVO, desInputDocVO and desResultDocVO; the foreach loops in CopyFrom are typed with those element types. That still has to be checked against the service types when this compiles.

Extra info is written one entry per dictionary key. Because CopyFrom keeps the first of several entries with the same configName, a duplicate-laden wire array comes back with one entry per name. I mention that next to the existing duplicate comment. Document sizes are assigned straight back. Input sizes were taken without conversion. Result sizes were narrowed with Convert.ToInt32, and assigning the int back to the wider wire size cannot overflow.

Members of desJobVO that the proxy does not carry are left untouched. A caller can therefore fill in other members on the value object and then call CopyTo without losing them. That matches how CopyFrom overwrites only the proxy's own fields.

First example: a wire job with jobStatus "SUBMITTED", errorCodeSpecified false, tryCount 2 with tryCountSpecified true, acsEngagementId null, and desSubmittedTime 12:00 UTC specified. On a machine five hours behind UTC, CopyFrom gives Status SUBMITTED, ErrorCode 0, TryCount 2, EngagementId "" and SubmittedTime 07:00 local. Calling CopyTo on that proxy today throws NotImplementedException. With the new method the target gets jobStatus "SUBMITTED", errorCode 0 with errorCodeSpecified false, tryCount 2 with tryCountSpecified true, acsEngagementId null, and desSubmittedTime 12:00 UTC with the flag true.

Second example: a wire status of "Submitted" becomes NONE on the way in, and under the new lines it goes back out as a null jobStatus rather than "NONE". A fresh JobProxy that has never been filled writes null strings, unspecified counts and time, and null arrays.

A test should pin the round trip of the first example field by field. It should check that NONE and an undefined cast both produce a null status, and that empty collections produce null arrays. It should confirm that a null client stays null while an existing client receives the id. Finally it should check that a result document with size 5000 comes back as 5000. Apart from CopyTo no longer throwing, callers see nothing new: CopyFrom's behaviour is unchanged, and only its comments grow.

@@ -4,6 +4,11 @@
  * extra-info dictionary and both document lists, so a proxy can be refreshed again and again
  * without stale entries piling up. The three collections are created once and exposed through
  * get-only properties, so callers holding a reference to one see each refresh.
+ *
+ * CopyTo writes the snapshot back onto a desJobVO as the reverse of CopyFrom(desJobVO): empty
+ * strings go out as null, NONE goes out as no status, zero counts and a default submit time go
+ * out unspecified, local times go back to UTC and empty collections go out as null arrays, so a
+ * job read from the service and written back again carries the same values it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,8 @@
         /// <summary>
         /// Maps the service's status string to the enum; this Enum.Parse overload is
         /// case-sensitive, so "SUBMITTED" yields SUBMITTED while "Submitted", null or an unknown
-        /// name all land in the catch and give NONE.
+        /// name all land in the catch and give NONE. StatusEnumToDESStatus is the reverse used
+        /// by CopyTo.
         /// </summary>
         private DESJobStatus DESStatusToStatusEnum(string status)
         {
@@ -38,20 +44,146 @@
             {
                 return DESJobStatus.NONE;
             }
+        }
+
+        /// <summary>
+        /// Reverse of DESStatusToStatusEnum: a defined status other than NONE is written back
+        /// under its own name, which is the exact case-sensitive text Enum.Parse accepts, while
+        /// NONE, or a value that is not a defined member, becomes null because NONE is only what
+        /// CopyFrom produces for a missing or unrecognized status.
+        /// </summary>
+        private string StatusEnumToDESStatus(DESJobStatus status)
+        {
+            if (status == DESJobStatus.NONE || !Enum.IsDefined(typeof(DESJobStatus), status))
+            {
+                return null;
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Undoes the null-to-empty normalization of CopyFrom, so a value that came in as null
+        /// goes back out as null instead of as an empty string.
+        /// </summary>
+        private string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Builds the wire array for the extra information, one entry per key, or null when
+        /// there is none.
+        /// </summary>
+        private desJobExtraInfoVO[] ExtraInfoToVOs()
+        {
+            if (ExtraInfo.Count == 0)
+            {
+                return null;
+            }
+
+            desJobExtraInfoVO[] extraInfoVOs = new desJobExtraInfoVO[ExtraInfo.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> entry in ExtraInfo)
+            {
+                desJobExtraInfoVO extraInfoVO = new desJobExtraInfoVO();
+                extraInfoVO.configName = entry.Key;
+                extraInfoVO.configValue = entry.Value;
+                extraInfoVOs[index++] = extraInfoVO;
+            }
+            return extraInfoVOs;
+        }
+
+        /// <summary>
+        /// Builds the wire array for the input documents, or null when there are none.
+        /// </summary>
+        private desInputDocVO[] InputDocumentsToVOs()
+        {
+            if (InputDocuments.Count == 0)
+            {
+                return null;
+            }
+
+            desInputDocVO[] inputDocVOs = new desInputDocVO[InputDocuments.Count];
+            for (int index = 0; index < InputDocuments.Count; index++)
+            {
+                IDocumentProxy inputDocument = InputDocuments[index];
+                desInputDocVO inputDocVO = new desInputDocVO();
+                inputDocVO.entityId = EmptyToNull(inputDocument.DocumentId);
+                inputDocVO.name = EmptyToNull(inputDocument.FileName);
+                inputDocVO.docSize = inputDocument.Size;
+                inputDocVO.mimeType = EmptyToNull(inputDocument.MimeType);
+                inputDocVOs[index] = inputDocVO;
+            }
+            return inputDocVOs;
+        }
+
+        /// <summary>
+        /// Builds the wire array for the result documents, or null when there are none. The
+        /// int size is assigned back to the wider wire size, which cannot overflow.
+        /// </summary>
+        private desResultDocVO[] ResultDocumentsToVOs()
+        {
+            if (ResultDocuments.Count == 0)
+            {
+                return null;
+            }
+
+            desResultDocVO[] resultDocVOs = new desResultDocVO[ResultDocuments.Count];
+            for (int index = 0; index < ResultDocuments.Count; index++)
+            {
+                IDocumentProxy resultDocument = ResultDocuments[index];
+                desResultDocVO resultDocVO = new desResultDocVO();
+                resultDocVO.entityId = EmptyToNull(resultDocument.DocumentId);
+                resultDocVO.name = EmptyToNull(resultDocument.FileName);
+                resultDocVO.docSize = resultDocument.Size;
+                resultDocVO.mimeType = EmptyToNull(resultDocument.MimeType);
+                resultDocVOs[index] = resultDocVO;
+            }
+            return resultDocVOs;
         }
 
         #endregion
         #region IJobProxy Members
 
+        /// <summary>
+        /// Writes the snapshot onto a desJobVO as the reverse of CopyFrom(desJobVO): empty strings
+        /// go out as null, ErrorCode and TryCount are marked specified only when they are not 0,
+        /// a default SubmittedTime leaves the submit time unspecified while any other value is
+        /// converted back to UTC, and empty collections go out as null arrays. The client id is
+        /// written only into a client object the value object already carries, since the proxy
+        /// holds just the id. Members of desJobVO that the proxy does not carry are left as they
+        /// are.
+        /// </summary>
         public void CopyTo(desJobVO jobVO)
         {
-            throw new NotImplementedException("IJobProxy.CopyTo not currently implemented.");
+            jobVO.entityId = EmptyToNull(JobId);
+            if (jobVO.client != null)
+            {
+                jobVO.client.acsClientId = EmptyToNull(ClientId);
+            }
+            jobVO.acsEngagementId = EmptyToNull(EngagementId);
+            jobVO.processingType = EmptyToNull(ProcessingType);
+            jobVO.jobStatus = StatusEnumToDESStatus(Status);
+            jobVO.errorCode = ErrorCode;
+            jobVO.errorCodeSpecified = ErrorCode != 0;
+            jobVO.tryCount = TryCount;
+            jobVO.tryCountSpecified = TryCount != 0;
+            // The inverse of the local-time conversion in CopyFrom: 07:00 on a machine five hours
+            // behind UTC goes back out as 12:00 UTC.
+            jobVO.desSubmittedTimeSpecified = SubmittedTime != new DateTime();
+            jobVO.desSubmittedTime = jobVO.desSubmittedTimeSpecified ? SubmittedTime.ToUniversalTime() : new DateTime();
+
+            jobVO.jobExtraInformation = ExtraInfoToVOs();
+            jobVO.inputDocs = InputDocumentsToVOs();
+            jobVO.resultDocs = ResultDocumentsToVOs();
         }
 
         /// <summary>
         /// Normalizes the wire object: null strings become string.Empty, ErrorCode and TryCount are
         /// taken only when their Specified flags are set and otherwise become 0, and an unspecified
-        /// submit time becomes default(DateTime) rather than a converted value.
+        /// submit time becomes default(DateTime) rather than a converted value. CopyTo undoes each
+        /// of these, so empty strings, zero counts and a default time go back out as null or
+        /// unspecified.
         /// </summary>
         public void CopyFrom(desJobVO jobVO)
         {
@@ -63,7 +195,7 @@
             ErrorCode = jobVO.errorCodeSpecified ? jobVO.errorCode : 0;
             TryCount = jobVO.tryCountSpecified ? jobVO.tryCount : 0;
             // The proxy holds local time; for example a UTC value of 12:00 becomes 07:00 on a
-            // machine five hours behind UTC.
+            // machine five hours behind UTC. CopyTo converts it back with ToUniversalTime.
             SubmittedTime = jobVO.desSubmittedTimeSpecified ? jobVO.desSubmittedTime.ToLocalTime() : new DateTime();
            
             ExtraInfo.Clear();
@@ -74,7 +206,8 @@
                 {
                     key = extraInfo.configName;
                     // When several entries share a configName, the first one wins and later ones
-                    // are skipped instead of throwing on a duplicate Add.
+                    // are skipped instead of throwing on a duplicate Add, so CopyTo later writes a
+                    // single entry per configName.
                     if (!ExtraInfo.ContainsKey(key))
                     {
                         ExtraInfo.Add(key, extraInfo.configValue);
@@ -106,7 +239,7 @@
                     docProxy.FileName = resultDoc.name != null ? resultDoc.name : string.Empty;
                     // Result sizes are narrowed with Convert.ToInt32, which throws
                     // OverflowException for a size outside the int range instead of wrapping
-                    // around.
+                    // around. CopyTo assigns the int back to the wire size unchanged.
                     docProxy.Size = Convert.ToInt32(resultDoc.docSize);
                     docProxy.MimeType = resultDoc.mimeType != null ? resultDoc.mimeType : string.Empty;
                     ResultDocuments.Add(docProxy);
@@ -198,18 +331,30 @@
             set;
         }
 
+        /// <summary>
+        /// Local time; default(DateTime) means the service gave no submit time, and CopyTo sends
+        /// it back as unspecified.
+        /// </summary>
         public DateTime SubmittedTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// 0 also stands for an unspecified error code; CopyTo marks the code specified only when
+        /// it is not 0.
+        /// </summary>
         public int ErrorCode 
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// 0 also stands for an unspecified try count; CopyTo marks the count specified only when
+        /// it is not 0.
+        /// </summary>
         public int TryCount 
         {
             get;
